The 3DS camera always builds its view with world Y as the up direction, and nothing can change that. Scenes that are authored Z-up, or effects that want a tilted horizon before the roll is applied, cannot be expressed. Worse, when a camera looks straight up or straight down, the up direction is parallel to the view direction and the look-at basis collapses, so a top-down shot renders garbage. The camera should let code choose its up direction, keep Y up as the default, and still give a usable view when looking along the up axis.

Today getView hands Matrix.LookAtLH the camera position, the target and a literal new Vector3(0, 1, 0), and then multiplies by a rotation about the view Z axis for the roll. The up vector is therefore fixed in code. Nothing on the class lets a caller change it, and the comment on getView says Y is up.

That constant causes two problems. First, scenes whose natural up axis is not Y cannot have a correctly oriented camera without bending the roll to compensate, and roll is animated from the file, so the compensation would fight the animation. Second, LookAtLH builds its X axis as the cross product of the up vector with the view direction. If the camera sits at (0, 10, 0) and looks at the origin, the direction is (0, -10, 0), parallel to Y, and that cross product has zero length. The resulting basis is degenerate; normalizing a zero vector probably yields NaN, so the whole view matrix is unusable. A top-down establishing shot is a common demo effect, so this is not an exotic case.

I want to add an Up property, backed by a field that defaults to (0, 1, 0). It is a plain setting like Near and Far: it has no animation in the file, so it gets no pin flag and resetCustomAnimation does not touch it. Its setter just stores the value, as the Near and Far setters do. The constructor signature stays as it is, which matters because the loader builds cameras through it with position, target, bank and lens.

getView then asks a private helper for the up vector instead of using the literal. The helper copies Up, replaces it with Y up if its squared length is below 1e-12 so a zero vector cannot poison the result, and normalizes it. It then takes the direction from position to target. If that direction itself has (near) zero length, there is no meaningful view anyway, so it returns the chosen up unchanged. Otherwise it normalizes the direction and compares the absolute dot product with 0.999. Below that, the up vector is far enough from the view axis, roughly more than 2.5 degrees, and is returned as is. At or above it, the helper substitutes another world axis: Z when the requested up is mostly along Y, that is when the absolute Y component exceeds 0.5, and Y otherwise. Either substitute is perpendicular enough to the view axis in those cases for LookAtLH to build a clean basis.

I considered handling the pole case by nudging the target slightly sideways, but that would change where the camera looks and would make the stored target disagree with the one used for rendering, which setParameters copies back into the function's slots. Swapping only the up vector leaves position and target exactly as the animations produced them. I also considered exposing the up vector through the parameter slots, but slots 0 to 11 are fixed by the changeCamera library entry and saved projects probably rely on that layout, so Up stays a code-level option.

For the example above, camera at (0, 10, 0) and target at the origin with the default up: the normalized direction is (0, -1, 0), the dot with (0, 1, 0) is -1, its absolute value 1 is not below 0.999, and Up.Y is 1, so the helper returns (0, 0, 1). The view then looks straight down with world +Z at the top of the screen, and the roll rotation applies on top of that as before. Under the present lines the same camera produces the degenerate basis described earlier.

For an ordinary camera at (0, 0, -10) aimed at the origin, the direction is (0, 0, 1), the dot with Y up is 0, and the helper returns (0, 1, 0). That is exactly the vector getView passes today, so every existing camera that never sets Up and is not aimed near vertical renders identically. The same holds for any camera whose view direction is more than the threshold away from vertical.

One edge remains: a camera animating through the pole will snap its orientation when it crosses the threshold, because the substitute axis differs from the requested one. That is inherent to a look-at camera without history, and it is still far better than a broken matrix for those frames. The dump method should also print the up vector next to the target so that verbose output shows the full orientation, and the getView summary must be reworded, since "with Y up" is no longer unconditionally true.

A test should pin down that with default settings getView equals LookAtLH with Y up times the roll rotation for a non-vertical direction; that a camera looking straight down yields a finite matrix whose entries are not NaN; that setting Up to (0, 0, 1) on a camera looking along X produces Z at the top of the view; and that setting Up to a zero vector behaves like the default.

@@ -9,12 +9,16 @@
     /// <summary>
     /// A target camera read from a 3DS file. Like MyLight it is driven by its own position and
     /// target animations only; the parent chain is not applied. The field of view and roll are in
-    /// degrees, as the file stores them.
+    /// degrees, as the file stores them. The up direction is world Y unless Up is set in code.
     /// </summary>
     public class Camera : Node
     {
         #region Members
         private Vector3 target = Vector3.Zero;
+        /// <summary>
+        /// World direction that should appear upward in the view, before the roll is applied.
+        /// </summary>
+        private Vector3 up = new Vector3(0, 1, 0);
         /// <summary>
         /// Horizontal field of view in degrees.
         /// </summary>
@@ -38,6 +42,15 @@
         {
             get { return this.target; }
             set { this.target = value; hasCustomTarget = true; }
+        }
+        /// <summary>
+        /// World direction that should appear upward in the view, before the roll is applied.
+        /// Defaults to Y up. It need not be normalized; a zero vector falls back to Y up.
+        /// </summary>
+        public Vector3 Up
+        {
+            get { return this.up; }
+            set { this.up = value; }
         }
         public float FOV
         {
@@ -96,6 +109,7 @@
         {
             base.dump();
             Helper.verboseLine("   target " + target.X + " / " + target.Y + " / " + target.Z);
+            Helper.verboseLine("   up " + up.X + " / " + up.Y + " / " + up.Z);
             Helper.verboseLine("   fov " + fov + " roll " + roll);
             Helper.verboseLine("   near " + near + " far " + far);
         }
@@ -120,12 +134,36 @@
         }
 
         /// <summary>
-        /// Left-handed view from the position toward the target with Y up, rolled about the view
-        /// axis.
+        /// Left-handed view from the position toward the target with Up as the up direction,
+        /// rolled about the view axis.
         /// </summary>
         public Matrix getView()
         {
-            return Matrix.LookAtLH(position, target, new Vector3(0, 1, 0)) * Matrix.RotationAxis(new Vector3(0, 0, 1), Helper.degToRad(roll));
+            return Matrix.LookAtLH(position, target, getUpVector()) * Matrix.RotationAxis(new Vector3(0, 0, 1), Helper.degToRad(roll));
+        }
+
+        /// <summary>
+        /// The up vector handed to LookAtLH. When the view direction is (nearly) parallel to Up the
+        /// look-at basis would collapse, so another world axis is used instead: Z when Up is
+        /// mostly along Y, otherwise Y.
+        /// </summary>
+        private Vector3 getUpVector()
+        {
+            Vector3 u = up;
+            if (u.LengthSquared() < 1e-12f)
+                u = new Vector3(0, 1, 0);
+            u.Normalize();
+
+            Vector3 dir = target - position;
+            if (dir.LengthSquared() < 1e-12f)
+                return u;
+            dir.Normalize();
+
+            if (Math.Abs(Vector3.Dot(dir, u)) < 0.999f)
+                return u;
+            if (Math.Abs(u.Y) > 0.5f)
+                return new Vector3(0, 0, 1);
+            return new Vector3(0, 1, 0);
         }
 
         /// <summary>
